The smooth camera move misbehaves whenever the mover and the target objects sit at different depths, which is the usual case for a camera. The target's z is put into the distance that `MoveTowards` measures, but z is never actually written. As a result, the x/y motion is scaled down by the depth gap. Instead of speeding up, it crawls near the end. It then stops through the 0.01 tolerance without ever landing exactly on the target.

The slide should depend only on x and y. The depth of the mover and of the target objects should make no difference to the path or to where it ends. The mover's own z should stay as it is.

Today `Update` builds `toPosition` as a `Vector3`. It starts from `transform.position`, overwrites x and/or y with the target plus offset, and then sets `toPosition.z = to.z`. It hands that vector and the current position to `Vector3.MoveTowards` with a max step of `speed * timeTotal`. The result goes through `SetPosition`, which copies only x and y back onto the transform. The comment above the z line even says so: the object's z never changes.

That is exactly the problem. Because z is never written, the z gap between the mover and the target object never shrinks. It stays inside the 3D distance that `MoveTowards` works on, frame after frame. `MoveTowards` moves along the full 3D direction, so only the x/y share of each step reaches the transform. That share is the planar gap divided by the 3D distance. `MoveTowards` only returns the target outright when the step covers the whole 3D distance, and that distance includes the unchanging depth gap.

Take a mover at (0, 0, -10) heading for a target object at (5, 0, 0) with speed 1 and no offset. At the start the 3D distance is about 11.18, so x gets only about 45% of each step. Once x is within 0.5 of the goal, the 3D distance is still just over 10. From then on each frame moves x by roughly the remaining x gap times the step divided by 10. The motion decelerates towards the target instead of accelerating as the step comment promises. The move ends only because `IsPositionEquals` accepts anything within 0.01, so the camera usually settles a little short of the target. It snaps exactly only once `speed * timeTotal` reaches about 10. When mover and target share a z, none of this happens, which is probably why it goes unnoticed in flat test scenes.

The fix is to measure and step in the x/y plane only. I take the current position as a `Vector2`; Unity's implicit conversion drops z. I build the target as a `Vector2` as well, and step with `Vector2.MoveTowards` using the same max step. With the same example, the planar distance is 5. Each frame moves x by the full `speed * timeTotal`, so the motion really does speed up. When the step covers the remaining gap, `MoveTowards` returns the target itself, and the camera lands exactly on x = 5. `SetPosition` still takes a `Vector3`. The `Vector2` converts implicitly with z = 0, and since that method only reads x and y, the transform's z stays as it was.

I considered a smaller alternative: keep `Vector3` and set `toPosition.z` to the mover's own z instead of `to.z`. That would also remove the depth from the distance. But it keeps the misleading idea that z is a target at all, and it leaves the arrival check comparing a 3D vector whose z only happens to match. Working in `Vector2` states the intent in the types. It also makes the z line and its apologetic comment unnecessary.

To keep `Update` readable, I move the target construction into a small private helper that returns the planar target for a given current position. It copies the current x or y for an axis that is switched off, exactly as today's code does by starting from `transform.position`. So `SetIsMoveX(false)` or `SetIsMoveY(false)` still leave that axis where it is. `IsPositionEquals` becomes a `Vector2` comparison. It subtracts the target from the transform position converted to `Vector2`, and keeps its current rule: both axes when x movement is on, only y otherwise. The comparison never looked at z, so its doc comment stays true.

In `StartMoving`, the line `markerPosition.z = this.from.z` has no effect, because `SetPosition` ignores z. It suggests the snap moves the object in depth, which it does not. I drop it so the snap reads as the planar operation it is. The header comment gets a sentence saying that only x and y take part in the motion and that z is left untouched. The old comment about z being copied but not written goes away with the line it described.

Callers see no change in the public surface. `StartMoving`, `StopMoving`, `IsMoving`, the axis setters and `SetMoveOffset` keep their signatures and meaning. A test only creates the component with `AddComponent<CameraSmoothlyMove>()`, and that still works. The visible difference comes only when the mover and target differ in z. The slide now accelerates along the straight planar path and finishes exactly on target x/y, usually sooner. When they share a z, the path is the same as before, because the 3D and 2D distances coincide.

Edge cases: if both axes are switched off, the target equals the current position. `MoveTowards` returns it, `IsPositionEquals` is true, and the move stops right after the delay, as it does today. If an offset moves the target, it is applied in the helper just as before. Because `MoveTowards` lands exactly on the target, the 0.01 tolerance now serves only as a safety margin and no longer decides where the camera ends up.

A test should place the mover at z = -10 and the target objects at z = 0. It should drive `Update` until `StopMoving` fires, then check that x and y equal the target plus offset, within float precision, and that z is still -10. A second test with one axis disabled should confirm that the axis is untouched and the other axis arrives.

@@ -3,6 +3,9 @@
  * toward an end object's position plus an offset, then calls the stop callback. StartMoving snaps
  * to the start and resets both timers. Update first waits out the delay, then steps with
  * MoveTowards. The axis flags are read by StartMoving, so set them before calling it.
+ * Only x and y take part in the motion: distances and steps are measured in the x/y plane, so
+ * the depth of this object or of the start and end objects never affects the path, and this
+ * object's z is left untouched.
  */
 using System;
 using UnityEngine;
@@ -39,17 +42,15 @@
 
         timeTotal += Time.deltaTime;
 
-        Vector3 toPosition = transform.position;
-        if (isMoveX)
-            toPosition.x = to.x + offsetX;
-        if (isMoveY)
-            toPosition.y = to.y + offsetY;
-        // z is copied, but SetPosition writes only x and y, so the object's z never changes.
-        toPosition.z = to.z;
+        // Work in the x/y plane only. SetPosition never writes z, so a z gap between this object
+        // and the target would never close; kept in the distance it would shrink every planar
+        // step and stop MoveTowards from landing on the target.
+        Vector2 currentPosition = transform.position;
+        Vector2 toPosition = GetTargetPosition(currentPosition);
 
         // The step is speed times total moving time, so the motion speeds up. With speed 1 the
         // step is 0.1 after 0.1 s and 0.5 after 0.5 s.
-        var markerPosition = Vector3.MoveTowards(transform.position, toPosition, speed * timeTotal);
+        var markerPosition = Vector2.MoveTowards(currentPosition, toPosition, speed * timeTotal);
 
         SetPosition(markerPosition);
 
@@ -66,7 +67,6 @@
         var markerPosition = transform.position;
         if (isMoveX) markerPosition.x = this.from.x;
         if (isMoveY) markerPosition.y = this.from.y;
-        markerPosition.z = this.from.z;
 
         SetPosition(markerPosition);
         OnStop = actionStop;
@@ -107,6 +107,20 @@
         return isStarting;
     }
 
+    /// <summary>
+    /// The end position plus offset on each moving axis; an axis that does not move keeps the
+    /// given current value.
+    /// </summary>
+    private Vector2 GetTargetPosition(Vector2 currentPosition)
+    {
+        var targetPosition = currentPosition;
+        if (isMoveX)
+            targetPosition.x = to.x + offsetX;
+        if (isMoveY)
+            targetPosition.y = to.y + offsetY;
+        return targetPosition;
+    }
+
     private void SetPosition(Vector3 markerPosition)
     {
         var position = transform.position;
@@ -119,9 +133,9 @@
     /// With x movement on, both x and y must be within 0.01 of the target. With it off, only y is
     /// checked.
     /// </summary>
-    private bool IsPositionEquals(Vector3 targetPosition)
+    private bool IsPositionEquals(Vector2 targetPosition)
     {
-        var sub = transform.position - targetPosition;
+        var sub = (Vector2)transform.position - targetPosition;
 
         if (isMoveX)
             return Math.Abs(sub.x) <= 0.01f && Math.Abs(sub.y) <= 0.01f;
